Patient search and edit requests keep the text exactly as it arrives. A card number, name or retrieval code pasted with a stray space or trailing newline then fails lookups. The paged and list searches miss the patient, and keyed deletes or updates find no record. When the card number is padded, gender and birth date derived from it on save may come out wrong too. Lookup and contact text in these requests should drop leading and trailing whitespace when it is received, so copied values behave like typed ones. Inner spaces and the case of the text should stay as they are.

Every string in these request classes is a plain auto-property, so whatever the client sends is stored character for character. That matters most for the fields the patient service matches on. In a paged query the service runs `x.IdCardNum.Contains(request.IdCardNum)`, `x.Name.Contains(request.Name)` and a retrieval-code filter. For a keyed request it runs `x.IdCardNum == request.IdCardNum` together with the card type. A value copied from a spreadsheet or a scanned card often carries a trailing space or newline, and then none of these can match the stored value.

Here is a concrete case. A PagePatientRequest with IdCardNum " 110101199003071234 " and a stored number "110101199003071234" today yields `Contains(" 110101199003071234 ")`. No stored number contains the leading space, so the page comes back empty. With trimming on assignment the request holds "110101199003071234" and the filter finds the row. The same holds for a KeyPatientRequest used to delete by card: today "110101199003071234\n" never equals the stored number, and after the change it does.

There is also the save path. When the gender is Unknown or Other, the service fills it from `request.IdCardNum.Gender()`. When the birth date is empty it uses `IdCardToBirthday()`. Those helpers probably read fixed character positions or check the length, so a padded number likely gives a wrong or failed result. Trimming where the value enters the request fixes that for every caller at once.

I trim in the property setters and not in the service, because the service has several query and save methods and every one would need the same care. Model binding and JSON deserialization both go through the setters, so a trimmed backing field covers every transport: HTTP bodies, the CAP messages such as "Patient:Delete", and code that builds requests with object initializers. Each affected property gets a private backing field and an expression-bodied getter and setter that return the field and store `value?.Trim()`. That keeps the same one-line shape as the surrounding auto-properties.

Null stays null through the `?.` operator, so a request that omits a field behaves as before. That covers the KeyPatientRequest built with only an Id, whose IdCardNum remains null. A value made only of whitespace becomes the empty string. For the paged query that probably changes a filter like `Name.Contains("  ")` into a skipped filter, because the service guards each condition with `HasVal()`, which most likely treats an empty string as no value. That should still be checked, but either way a blank search box no longer narrows the result to names that contain spaces.

I trim only the ends. Names can contain inner spaces, for example transliterated or multi-part names, and free-text fields should keep their internal layout. Trimming the ends loses nothing a user meant to send.

I do not change case. Uppercasing card numbers is tempting, because the check character of an identity number can be an X. But I do not know how existing rows store it, and whether `Contains` and `==` are case-sensitive depends on the database collation. Uppercasing could stop matches that work today against rows stored in lower case. That would be a separate, riskier change.

The fields I cover are those used to look a patient up or reach them. In PagePatientRequest and ListPatientRequest that is Name, IdCardNum and RetrievalCode, the three string filters. In IdCardNumRequest it is IdCardNum, and KeyPatientRequest and SetPatientRequest inherit it, so the keyed lookups and the identity-derived gender and birth date benefit without repeating it. SetPatientRequest also gets Name, Phone, Email, EmergencyContact, EmergencyPhone and RetrievalCode trimmed, since those are stored and later matched or dialled. Address, Introduction, Remark, CompanyName, Rank and College stay untouched. They are descriptive text that nothing matches on, and whitespace there is harmless or even deliberate.

ListPatientRequest repeats PagePatientRequest's filters by hand. Pulling both onto a common base would avoid declaring the trimmed properties twice. But PagePatientRequest already derives from PageRequest, and C# allows only one base class, so that would mean reshaping the hierarchy. I keep the two declarations parallel, which also keeps the existing doc comment that says the list request holds the same filters as the paged one.

Names, types and accessibility of every property stay the same. The service code that reads `request.Name`, assigns `request.Gender` and `request.BirthDate`, or builds `new KeyPatientRequest { Id = id }` compiles unchanged. The serialized form of these requests keeps the same property names. Only surrounding whitespace disappears from values that had it, so no message format changes. The private fields carry no serialization attributes, and by default they are not picked up as members.

The header comment at the top of the file describes what each class holds. I extend it with one sentence saying that lookup and contact text drops surrounding whitespace on assignment, so readers are not surprised by setters that alter their input. I also add a short summary on the first trimmed property of each class except ListPatientRequest, whose existing comment I extend instead, in the file's existing doc-comment style.

A test should pin down four things. Assigning " 110101199003071234 " to IdCardNum on a KeyPatientRequest reads back as "110101199003071234". Null stays null and a whitespace-only Name becomes "". A SetPatientRequest keeps an Address with surrounding spaces exactly as given. A paged search with a padded card number returns the matching patient. A subscriber test could also publish a delete keyed by a padded card number and check that the patient is gone.

@@ -2,7 +2,8 @@
  * Request bodies for patient queries and edits. IdCardNumRequest holds the card type and number,
  * KeyPatientRequest adds an Id so either can identify a patient, and SetPatientRequest adds the
  * full record. The single-field setters instead derive from BaseIdRequest and carry one value
- * each.
+ * each. Text used to look up or contact a patient (names, card numbers, retrieval codes, phones,
+ * email) drops leading and trailing whitespace when assigned, so pasted values match stored ones.
  */
 using Rendanix.Model;
 using Rendanix.Model.Request;
@@ -12,37 +13,53 @@
 /// <summary>病人分页查询请求</summary>
 public class PagePatientRequest : PageRequest
 {
+    private string _name;
+    private string _idCardNum;
+    private string _retrievalCode;
+
     public List<long> Ids { get; set; }
-    public string Name { get; set; }
+    /// <summary>
+    /// Name, IdCardNum and RetrievalCode are trimmed of surrounding whitespace on assignment.
+    /// </summary>
+    public string Name { get => _name; set => _name = value?.Trim(); }
     /// <summary>
     /// CardType is not nullable while EmploymentStatus is, so a query can leave the employment
     /// status unset but not the card type.
     /// </summary>
     public CardType CardType { get; set; }
-    public string IdCardNum { get; set; }
+    public string IdCardNum { get => _idCardNum; set => _idCardNum = value?.Trim(); }
     public EmploymentStatus? EmploymentStatus { get; set; }
-    public string RetrievalCode { get; set; }
+    public string RetrievalCode { get => _retrievalCode; set => _retrievalCode = value?.Trim(); }
 }
 
 /// <summary>病人列表查询请求</summary>
 public class ListPatientRequest
 {
+    private string _name;
+    private string _idCardNum;
+    private string _retrievalCode;
+
     /// <summary>
-    /// Holds the same filters as PagePatientRequest, without paging.
+    /// Holds the same filters as PagePatientRequest, without paging, trimmed the same way.
     /// </summary>
     public List<long> Ids { get; set; }
-    public string Name { get; set; }
+    public string Name { get => _name; set => _name = value?.Trim(); }
     public CardType CardType { get; set; }
-    public string IdCardNum { get; set; }
+    public string IdCardNum { get => _idCardNum; set => _idCardNum = value?.Trim(); }
     public EmploymentStatus? EmploymentStatus { get; set; }
-    public string RetrievalCode { get; set; }
+    public string RetrievalCode { get => _retrievalCode; set => _retrievalCode = value?.Trim(); }
 }
 
 /// <summary>证件请求</summary>
 public class IdCardNumRequest
 {
+    private string _idCardNum;
+
     public CardType CardType { get; set; }
-    public string IdCardNum { get; set; }
+    /// <summary>
+    /// Trimmed of surrounding whitespace on assignment; inner characters and case are kept.
+    /// </summary>
+    public string IdCardNum { get => _idCardNum; set => _idCardNum = value?.Trim(); }
 }
 
 /// <summary>病人键：Id 或证件</summary>
@@ -54,14 +71,25 @@
 /// <summary>设置病人基础信息请求</summary>
 public class SetPatientRequest : KeyPatientRequest
 {
-    public string Name { get; set; }
+    private string _name;
+    private string _phone;
+    private string _email;
+    private string _emergencyContact;
+    private string _emergencyPhone;
+    private string _retrievalCode;
+
+    /// <summary>
+    /// Name, Phone, Email, EmergencyContact, EmergencyPhone and RetrievalCode are trimmed of
+    /// surrounding whitespace on assignment. Free-text fields are kept as given.
+    /// </summary>
+    public string Name { get => _name; set => _name = value?.Trim(); }
     /// <summary>
     /// BirthDate is a non-nullable DateTime, so an omitted value arrives as DateTime.MinValue.
     /// </summary>
     public DateTime BirthDate { get; set; }
     public Gender Gender { get; set; }
-    public string Phone { get; set; }
-    public string Email { get; set; }
+    public string Phone { get => _phone; set => _phone = value?.Trim(); }
+    public string Email { get => _email; set => _email = value?.Trim(); }
     public string Address { get; set; }
     public string CompanyName { get; set; }
     public string Rank { get; set; }
@@ -73,11 +101,11 @@
     /// </summary>
     public PoliticalStatus PoliticalStatus { get; set; } = PoliticalStatus.Masses;
     public string College { get; set; }
-    public string EmergencyContact { get; set; }
-    public string EmergencyPhone { get; set; }
+    public string EmergencyContact { get => _emergencyContact; set => _emergencyContact = value?.Trim(); }
+    public string EmergencyPhone { get => _emergencyPhone; set => _emergencyPhone = value?.Trim(); }
     public string EmergencyAddress { get; set; }
     public string Introduction { get; set; }
-    public string RetrievalCode { get; set; }
+    public string RetrievalCode { get => _retrievalCode; set => _retrievalCode = value?.Trim(); }
     public string Remark { get; set; }
 }
 
